The model behind the salesperson maintenance screen only offers one loose boolean per input. Whoever needs to know which inputs to show has to read every flag by name, and nothing separates the flags that mean "mandatory" (CPF and e-mail) from those that mean "visible".

A consumer should be able to ask the model for the names of the visible inputs and, separately, for the names of the mandatory ones, which are CPF and Email. Looking up a name must not depend on upper or lower case, since usuario breaks the naming pattern. Existing flags, their names and their defaults stay as they are.

InputVisiveisMntVendedorModel is a flat set of booleans, and the header describes it as one boolean per input of the maintenance screen. That works for code that fills it in: the application layer creates an instance and assigns flags one after another, some fixed to true and some depending on the brand. It works less well for code that reads it, because the only question the type can answer is whether one particular flag, known in advance, is true.

The second weakness is that the set mixes two meanings. The comment above Codigo says that every input counts as not visible until its flag becomes true, yet CPFObrigatorio and EmailObrigatorio by their names say that an input must be filled in, not that it appears. A consumer that simply walks all the booleans would take CPFObrigatorio for an input to show. The knowledge that these two are different belongs in the model, next to the flags, rather than in each place that reads them.

So I want two questions on the model: which inputs are visible, and which are mandatory. ListarInputsVisiveis and ListarInputsObrigatorios answer them, and both go through one private method that reads the boolean properties by reflection. I prefer that to a handwritten sequence of conditions, one for each flag. A handwritten sequence has to be extended every time somebody adds a boolean, and forgetting it produces an input that silently never shows up. With reflection a new flag counts as visible as soon as it is declared.

To tell the two kinds apart I considered testing for the suffix Obrigatorio. It would work for today's two names, but it makes behaviour hang on spelling, and nobody adding a flag would expect that. The Display attribute from DataAnnotations, whose namespace is already imported, could carry a group name, but a screen may also use it to choose labels, so it could have effects I do not intend. A small private attribute nested in the class is clearer. It also carries the name of the input concerned, so the mandatory answer contains CPF and Email and not the names of the flags.

Take an instance with Codigo, usuario and CPFObrigatorio set to true and everything else untouched. Today a reader gets three true booleans and has to know that the third is of another kind. With the new methods the visible names are Codigo and usuario, and the mandatory names contain only CPF. If EmailObrigatorio is also true, the visible names do not change and the mandatory ones become CPF and Email.

The lower-case usuario deserves care. Renaming it would break whoever assigns or binds it, so the property keeps its name. Instead the returned set compares names with OrdinalIgnoreCase. In the example above, asking whether the visible names contain Usuario gives true, just as asking for usuario does. A plain list would leave every reader to remember the exception. A set also fits because reflection guarantees no order for the properties, and I do not want to suggest one; a caller that needs a display order has to supply it.

For a fresh instance all flags are false, so both sets come back empty, which agrees with the documented default. Each call builds a new set from the current values, so changing a flag afterwards does not alter a set already handed out, and changing the set does not touch the flags. A mandatory input is not reported as visible on its own account: the model has no separate visibility flag called CPF or Email, and inventing that link would be a guess about the screen. UsaIntegracaoWMS and its neighbours with the Usa prefix count as visible, following the header's description of one boolean per input.

Both answers are methods and not properties on purpose. The model probably travels to the screen through a serializer, and an extra property would appear in that payload, whereas a method does not. The existing flags keep their names, types and defaults, so the assignments in the application layer still compile and store the same values. Two comments do need attention: the header should mention the new questions, and the comment on the flags should stop treating the two mandatory ones as visibility.

Tests should pin down the empty sets for a new instance, the example with three flags, the case-insensitive lookup of usuario, and that CPFObrigatorio never appears among the visible names. One more useful case sets every boolean to true and checks that only CPF and Email are mandatory; it would force a deliberate decision when another flag of that kind arrives.

@@ -1,12 +1,16 @@
 /*
  * Models salespeople at service desks. A base type holds the company, revenda and salesperson
  * codes, and a derived type adds desk, name and contact-receiving fields. A separate flat type
- * holds one boolean per input of the salesperson maintenance screen.
+ * holds one boolean per input of the salesperson maintenance screen, and can list the names of
+ * the inputs that are visible and of those that are mandatory.
  */
 namespace MelveLin.DTO.Models.Faturamento
 {
     #region <Inclusões>
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Reflection;
     #endregion
     /// <summary>
     /// As with any int, Required here cannot reject 0. It only has an effect if the values arrive
@@ -41,6 +45,7 @@
         /// <summary>
         /// Each flag is a bool that starts false, so in a new instance every input counts as not
         /// visible until code sets it to true. usuario is the only lower-case name in the set.
+        /// The flags marked with InputObrigatorio say that an input is mandatory, not visible.
         /// </summary>
         public bool Codigo { get; set; }
         public bool usuario { get; set; }
@@ -72,10 +77,54 @@
         public bool ConsultorEntrega { get; set; }
         public bool TSA21 { get; set; }
         public bool UsaLDV { get; set; }
+        [InputObrigatorio("CPF")]
         public bool CPFObrigatorio { get; set; }
+        [InputObrigatorio("Email")]
         public bool EmailObrigatorio { get; set; }
         public bool UsaIntegracaoWMS { get; set; }
         public bool CodCitroenTordavik { get; set; }
         public bool UsaCheckLorneren { get; set; }
+
+        /// <summary>
+        /// Names of the visible inputs, in no particular order. Lookups in the set ignore case.
+        /// </summary>
+        public ISet<string> ListarInputsVisiveis()
+        {
+            return ListarInputs(false);
+        }
+        /// <summary>
+        /// Names of the mandatory inputs (CPF, Email), in no particular order. Lookups ignore case.
+        /// </summary>
+        public ISet<string> ListarInputsObrigatorios()
+        {
+            return ListarInputs(true);
+        }
+
+        private ISet<string> ListarInputs(bool obrigatorios)
+        {
+            HashSet<string> nomes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo campo in typeof(InputVisiveisMntVendedorModel).GetProperties())
+            {
+                if (campo.PropertyType != typeof(bool) || !(bool)campo.GetValue(this, null))
+                    continue;
+                InputObrigatorioAttribute marcacao = (InputObrigatorioAttribute)Attribute.GetCustomAttribute(campo, typeof(InputObrigatorioAttribute));
+                if ((marcacao != null) == obrigatorios)
+                    nomes.Add(marcacao == null ? campo.Name : marcacao.Input);
+            }
+            return nomes;
+        }
+
+        /// <summary>
+        /// Marks a flag that makes the named input mandatory instead of visible.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class InputObrigatorioAttribute : Attribute
+        {
+            public InputObrigatorioAttribute(string input)
+            {
+                Input = input;
+            }
+            public string Input { get; private set; }
+        }
     }
 }
